The gear model in the scenario popup's reward row outlives the reward it belongs to. Changing the difficulty refills the row while the popup stays open, but the earlier plane model remains, so models pile up or cover an ordinary reward. A model that finishes loading after the popup is closed or refilled is still accepted, and the camera's "Gear" layer can be left on, or even switched on for a scenario without gear. The row should only ever show the gear of its latest fill, with that layer enabled only while a gear reward is on display.

The popup treats the gear model as something that belongs to one showing, from Show to Hide. Both methods carry the same block: if `_displayObj` holds anything, destroy it, clear the list and flip the Gear bit of the NGUI camera mask with an XOR. That is the only cleanup of the gear model in either place. The reward row has a shorter life than a showing, though, and this mismatch is the root of the trouble.

`SetRewardInfo` is public, and the difficulty selector calls it on the popup for the current mission while the popup is open. At its start it fetches the reward dictionary and sets `slotId` to 0; nothing there deals with a model from the fill before. Slot 0 is where the plane goes, as the comment about blanking it says. So a second fill with gear asks for a second model on top of the first, and a second fill without gear writes an ordinary reward into a slot that still has a plane in front of it.

The second weakness is in how the camera mask is tracked. The Gear bit is set with an OR right after the model is requested, but it is undone only if `_displayObj` is non-empty, and that list is filled when the model arrives. Since `PlaneKindToPrefabInstance` takes a callback, the model probably arrives some frames later at least some of the time. Between request and arrival the bit is on and the list is empty, and the field's own comment, which equates the two, is wrong.

Take a concrete case. Say the mask is 32 and the Gear layer is number 10, so its bit is 1024. Show with a gear reward makes the mask 1056. If Hide runs before the model arrives, the count is 0, the block is skipped and the mask stays at 1056 with the popup closed. The model then arrives, `SetModel` accepts it without any check, and it sits under a hidden slot until the next Show.

A worse sequence needs two requests. The popup opens with gear, the difficulty changes and gear is requested again, and only the first model has arrived when Hide runs. The XOR turns 1056 back into 32 and the list is cleared. Then the second model arrives and is recorded. The next Show finds one entry, flips 32 to 1056, and the Gear layer is now enabled for a scenario that may have no gear reward at all. A toggle driven by a list that lags behind the mask cannot be trusted.

So I want one routine that takes the gear reward out of the popup completely, and I want it to run at every point where a gear reward stops being current. Those points are the start of `SetRewardInfo` and Hide. I call it `ClearGearReward`. It destroys the recorded models, empties the list, takes the Gear bit off if this popup put it on, and makes any request still in flight out of date.

Show then needs no cleanup block of its own, because it runs the reward setter on every showing and that setter now begins by clearing. The clearing happens slightly later within the same call, after the enemy list has been emptied, which makes no visible difference as everything happens before the frame is drawn. Keeping a call in Show as well would only do the work twice and blur the rule that a fill cleans up after the previous fill.

For the mask I replace the inference from the list with a plain flag, `_isGearLayerOn`, set next to the OR and reset when the bit is removed. The removal becomes an AND with the inverted bit instead of an XOR. With that, 1056 becomes 32, and 32 stays 32, so clearing can never enable the layer. The flag still matters: without it, every popup that never had gear would strip the bit from a camera that other screens may rely on, whereas today such a popup leaves the mask alone.

For late models I use a counter. `ClearGearReward` raises `_gearRequestId`, the gear branch copies the current number into a local, and the callback hands that copy to `SetModel` along with the object. If the numbers differ, the slots have been refilled or the popup hidden since the request, and the object is destroyed straight away. A boolean for "still waiting" would not do: after two quick difficulty changes it would be true for both requests and could not tell the old model from the new one.

Checking whether the panel is active inside `SetModel` is the other tempting shortcut, but it covers only the Hide case. A refill leaves the panel active, and so does closing one scenario and opening another before the load ends. The counter handles all three the same way. If the loader calls back immediately, it works too: the local copy equals the field at that moment, so the model is accepted.

Running the two-request sequence again under the new rules, the first fill gets number 1 and the difficulty change moves to 2, destroying the first model or marking it stale. The mask goes from 1056 to 32 and back to 1056 within the call. Hide raises the number to 3 and leaves 32. When the model for request 2 arrives it is compared with 3 and destroyed, the list stays empty, and the next Show without gear keeps the mask at 32.

One cost is that changing the difficulty with the same gear on both levels now drops the model and loads it again, so the slot may be empty briefly if loading takes time. I could keep the model when the plane kind is unchanged, but that needs the popup to remember the kind and to handle a pending load of it, which is more state than this problem warrants. Destroying an object in Unity takes effect before rendering in the same frame, so the old and new planes are never drawn together.

What callers see stays simple. `SetRewardInfo`, `Show` and `Hide` keep their signatures, and `SetModel` gains a parameter but is private. When the fill before had no gear either, rewards without gear go through `ClearGearReward` with an empty list and the flag false, so only the counter changes and the camera is not touched. That matters for the existing mission screen tests, which expect a money reward in the first slot with 100 and later 200 on its label.

A test should hold the loader's callback and release it by hand. The cases worth pinning are: gear followed by a refill without gear leaves no model and the bit off; two fills with gear leave exactly one live model, even if the first arrives last; Hide before arrival leaves the mask as it was before Show and destroys the late object; and a popup that never shows gear leaves an already enabled Gear bit alone. The comments at the top and on `_displayObj` also have to change, since they describe the toggle and the list as the record of the mask.

@@ -1,11 +1,11 @@
 /*
  * Fills a popup that describes one scenario: localized title and success text, its enemy list,
- * reward slots, an optional difficulty selector and the fuel cost. Show first clears anything left
- * from the previous showing and then runs the setters in turn. Hide tears down the same state and
- * deactivates the panel. A gear reward loads a plane model through the SetModel callback, which
- * parents it under the first reward slot and records it in _displayObj. The NGUI camera's "Gear"
- * layer bit is set when such a reward is shown and flipped back when the recorded models are
- * destroyed.
+ * reward slots, an optional difficulty selector and the fuel cost. Show empties the enemy list and
+ * then runs the setters in turn. Hide tears down what they set up and deactivates the panel. A gear
+ * reward loads a plane model and hands it to SetModel, which parents it under the first reward slot
+ * and records it in _displayObj. The NGUI camera's "Gear" layer bit is set when such a reward is
+ * shown. Each fill of the reward slots, and Hide, starts from ClearGearReward, which destroys the
+ * recorded models, rejects one that is still loading and takes the layer bit off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +25,22 @@
 	public UILabel _fuelCountLabel;
 
 	/// <summary>
-	/// Plane models spawned for gear rewards; a non-empty list means the Gear layer bit was added
-	/// to the NGUI camera mask.
+	/// Plane models that have arrived for the gear reward now in the slots. The list is empty while
+	/// a model is still loading, so it does not tell whether the Gear layer bit is set.
 	/// </summary>
 	List<GameObject> _displayObj = new List<GameObject>();
+	
+	/// <summary>
+	/// True from the moment a gear reward adds the Gear layer bit to the NGUI camera mask until
+	/// ClearGearReward takes it off.
+	/// </summary>
+	bool _isGearLayerOn = false;
+	
+	/// <summary>
+	/// Number of the current fill of the reward slots. ClearGearReward raises it, so a model that
+	/// was requested under a lower number is out of date when it arrives.
+	/// </summary>
+	int _gearRequestId = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -41,18 +53,6 @@
 	{
 		gameObject.SetActive(true);
 		SoundManager.instance.PlayOneShotGUI(SoundManager.instance._popupView);
-		
-		if( _displayObj.Count > 0 )
-		{
-			for(int i = 0; i < _displayObj.Count; i++ )
-			{
-				Destroy( _displayObj[i] );
-			}
-			_displayObj.Clear();
-			// XOR flips the Gear bit back, undoing the OR in SetRewardInfo; it runs only when
-			// models were recorded. "& 31" keeps the shift within 0..31.
-			DuelX.CamControl.camControl.nguiCam.cullingMask ^= 1 << (LayerMask.NameToLayer("Gear") & 31);
-		}
 		
 		// Destroy Enemy Model
 		_enemyListGUI.RemoveCell();
@@ -97,15 +97,7 @@
 	
 	public void Hide()
 	{
-		if( _displayObj.Count > 0 )
-		{
-			for(int i = 0; i < _displayObj.Count; i++ )
-			{
-				Destroy( _displayObj[i] );
-			}
-			_displayObj.Clear();
-			DuelX.CamControl.camControl.nguiCam.cullingMask ^= 1 << (LayerMask.NameToLayer("Gear") & 31);
-		}
+		ClearGearReward();
 		
 		gameObject.SetActive(false);
 		_enemyListGUI.RemoveCell();
@@ -137,6 +129,10 @@
 	
 	public void SetRewardInfo(string scenarioID)
 	{
+		// The difficulty selector refills the slots while the popup stays open, so the gear of the
+		// previous fill is removed here and not only in Hide.
+		ClearGearReward();
+		
 		Dictionary<string,object> reward = ScenarioReward.instance.GetScenarioReward(scenarioID);
 		int slotId = 0;
 		
@@ -151,8 +147,16 @@
 				pInfo.SetGearClass( (GearClass)int.Parse((string)reward["GearClass"]) );
 			}
 						
-			// The model arrives through the SetModel callback, which records it for later cleanup.
-			PlaneManager.instance.PlaneKindToPrefabInstance(pInfo.planeKind,SetModel);
+			// The model can arrive after the slots were refilled or the popup was hidden, so the
+			// callback passes on the number under which it was requested.
+			int requestId = _gearRequestId;
+			PlaneManager.instance.PlaneKindToPrefabInstance(pInfo.planeKind,delegate(GameObject obj)
+			{
+				SetModel(obj,requestId);
+			});
+			
+			// Tells ClearGearReward to undo the next line, whether or not the model has arrived.
+			_isGearLayerOn = true;
 			DuelX.CamControl.camControl.nguiCam.cullingMask |= 1 << (LayerMask.NameToLayer("Gear") & 31);						
 			
 			slotId ++;					
@@ -213,8 +217,41 @@
 		_fuelCountLabel.text = "x"+ MissionLevelSystem.instance.NeedFuel(MissionLevelSystem.instance.currentMissionLevel).ToString();		
 	}
 	
-	void SetModel(GameObject obj)
-	{
+	/// <summary>
+	/// Takes the gear reward out of the popup: the models that have arrived, the one that may still
+	/// be loading and the Gear layer bit. Without a gear reward the camera mask is not touched.
+	/// </summary>
+	void ClearGearReward()
+	{
+		// From here on SetModel turns away any model that was requested earlier.
+		_gearRequestId ++;
+		
+		for(int i = 0; i < _displayObj.Count; i++ )
+		{
+			Destroy( _displayObj[i] );
+		}
+		_displayObj.Clear();
+		
+		if( _isGearLayerOn )
+		{
+			// Undoes the OR in SetRewardInfo. "& 31" keeps the shift within 0..31.
+			DuelX.CamControl.camControl.nguiCam.cullingMask &= ~(1 << (LayerMask.NameToLayer("Gear") & 31));
+			_isGearLayerOn = false;
+		}
+	}
+	
+	/// <summary>
+	/// Receives the plane model requested under _requestId. It is destroyed at once when the slots
+	/// were refilled or the popup was hidden in the meantime.
+	/// </summary>
+	void SetModel(GameObject obj,int _requestId)
+	{
+		if( _requestId != _gearRequestId )
+		{
+			Destroy(obj);
+			return;
+		}
+		
 		Transform modelTra = obj.transform;
 		
 		// Places the model 40 local units along the direction from slot 0 toward the camera, so it
